The notes preview in the name-and-notes panel is always cut to the same fixed shape: long lines break after 35 characters, and at most three sections are shown, the last being "...". The same panel can sit in places of different widths and heights, so a host that has more or less room cannot make use of it. Hosts need a way to set how wide a preview line may be and how many preview lines are shown. Changing either setting should redraw notes already on screen. The defaults must keep today's output exactly.

Today setText builds the preview from two numbers written straight into its body. When the notes contain CRLF, each line longer than 35 characters is split once, at 35, into a head and a remainder. If the resulting list has more than 3 sections, index 2 is overwritten with "..." and the loop stops after 3 sections. Both numbers are literals, and the second appears three times in slightly different forms: the count test against 3, the index 2, and the linecount test against 3. Nothing outside the method can reach them.

That is the whole gap. The panel is a reusable control: ConfigSummary creates it with new and only calls methods on it. A host that gives the panel a wider column still sees a 35-character cut. A host with space for more lines still sees two lines and "...". The only way to change that now is to edit the method, and that changes every host at once.

I will add two public int properties in the empty Properties region. NotesPreviewLineLength defaults to 35 and NotesPreviewMaxLines defaults to 3. They are backed by private fields that setText reads in place of the literals. Plain CLR properties are enough here. The file's only dependency property style is the routed event, and nothing suggests binding to these values, so a DependencyProperty would be more machinery than the option needs. Keeping the defaults equal to the old literals means hosts that never touch the properties see no change in the text or the tooltip.

The three uses of "3" must stay tied together. The section count is compared with the maximum. The "..." goes at index maximum minus one, and the copy loop stops at the maximum. With the default of 3 these give exactly the old > 3, [2] and >= 3. Any other value keeps the same shape: the first maximum-minus-one sections followed by "...". The cut point of the line split becomes the line-length field in both Substring calls and in the length test, so the head and the remainder always meet at the same place.

The setters reject values that would break the preview rather than throwing. A line length of 0 would make Substring(0, 0) produce empty heads, a negative one would make Substring throw, and neither makes sense as a width, so values below 1 are ignored. A maximum of 1 would leave a preview made of "..." alone, and 0 or less would index before the list, so values below 2 are ignored. Ignoring fits the rest of the file. EnableItems and setText swallow their failures instead of raising them, and a host setting an odd width should not bring the panel down.

The notes are pushed in through setText, so when a setting changes after notes are already shown, the panel has nothing to redraw from. I will keep the last non-null Notes string in a private field. It is stored inside the existing Notes != null branch, so a call with null notes still leaves everything as it was, as the method's summary promises. A small private helper in the Methods region calls setText again with a null file name and the stored notes. The null name takes the existing "keep the previous name" path, so the file name is not touched. The helper does nothing before any notes have arrived, which also covers a setter running before the first setText. Each setter returns early when the value does not change, so repeated assignments cause no redraw.

Two examples, using the notes "a\r\nb\r\nc\r\nd". Under the current lines this gives four sections, which is more than 3, so the preview is "a", "b", "..." with a newline after each, and the tooltip holds the full text. Under the new lines with the defaults the result is identical. With NotesPreviewMaxLines set to 4 the count is not above 4, so the code falls through and shows the notes unchanged. With 2 the preview becomes "a" and "...". For a line of 100 characters followed by "\r\ny", the default gives sections of 35, 65 and 1 characters. That is three sections, so the text is shown whole. With the line length set to 20 it gives 20, 80 and 1, still three sections, still shown whole. The remainder is never split again under either setting.

The comments inside setText state 35 and "three" as facts, so they need rewording. I will phrase them in terms of the two properties and say that the old numbers are the defaults, keeping the worked examples valid for the defaults. The rest of the method's behaviour stays as the surrounding lines show: the bare-LF case, the early return, and the tooltip that keeps the full notes. No caller needs to change. The three ways ConfigSummary calls setText still work, and the one that passes null notes still leaves the notes alone.

A test should pin down four things. The defaults reproduce the current preview for the four-line example. Raising NotesPreviewMaxLines after setText immediately redraws the shown text without touching tbkFileName. Values of 0 for the line length and 1 for the maximum are ignored. A 100-character line under a line length of 20 splits into exactly two sections of 20 and 80.

@@ -33,9 +33,53 @@
         #endregion
 
         #region Properties
+        private int _notesPreviewLineLength = 35;
+        private int _notesPreviewMaxLines = 3;
+        private string _lastNotes = null;
+
+        /// <summary>
+        /// Characters kept in the first section of a long notes line before the rest becomes a
+        /// section of its own (35 by default). Values below 1 are ignored. Changing it redraws the
+        /// notes already shown.
+        /// </summary>
+        public int NotesPreviewLineLength
+        {
+            get { return _notesPreviewLineLength; }
+            set
+            {
+                if (value < 1 || value == _notesPreviewLineLength)
+                    return;
+                _notesPreviewLineLength = value;
+                RefreshNotesPreview();
+            }
+        }
+
+        /// <summary>
+        /// Sections shown in a shortened notes preview, the last of them being "..." (3 by
+        /// default). Values below 2 are ignored. Changing it redraws the notes already shown.
+        /// </summary>
+        public int NotesPreviewMaxLines
+        {
+            get { return _notesPreviewMaxLines; }
+            set
+            {
+                if (value < 2 || value == _notesPreviewMaxLines)
+                    return;
+                _notesPreviewMaxLines = value;
+                RefreshNotesPreview();
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rebuilds the notes preview from the last notes given to setText, keeping the file name.
+        /// </summary>
+        private void RefreshNotesPreview()
+        {
+            if (_lastNotes != null)
+                setText(null, null, _lastNotes);
+        }
         #endregion
 
         #region Handlers
@@ -122,6 +166,7 @@
                 }
                 if (Notes != null)
                 {
+                    _lastNotes = Notes;
                     // Only notes split by CRLF are shortened; a single long line, or text using
                     // bare LF, is shown whole.
                     if (Notes.Contains("\r\n"))
@@ -132,15 +177,16 @@
                         string[] noteLines = Notes.Split(delimiter, StringSplitOptions.None);
                         List<string> allsections = new List<string>();
 
-                        // A line longer than 35 characters is split once, into its first 35
-                        // characters and the remainder, and the remainder is not split again. For
-                        // example, a 100-character line gives sections of 35 and 65 characters.
+                        // A line longer than NotesPreviewLineLength characters is split once, into
+                        // its first NotesPreviewLineLength characters and the remainder, and the
+                        // remainder is not split again. For example, with the default of 35 a
+                        // 100-character line gives sections of 35 and 65 characters.
                         foreach (string value in noteLines)
                         {
-                            if (value.Length > 35)
+                            if (value.Length > _notesPreviewLineLength)
                             {
-                                allsections.Add(value.Substring(0, 35));
-                                allsections.Add(value.Substring(35));
+                                allsections.Add(value.Substring(0, _notesPreviewLineLength));
+                                allsections.Add(value.Substring(_notesPreviewLineLength));
 
                             }
                             else
@@ -148,16 +194,17 @@
                                 allsections.Add(value);
                             }
                         }
-                        // With more than three sections, the third is replaced by "..." and the
-                        // first three are kept, each followed by a newline. For example,
-                        // "a\r\nb\r\nc\r\nd" becomes "a", "b", "...". With three or fewer sections
-                        // the code falls through and shows the notes unchanged.
-                        if (allsections.Count > 3)
+                        // With more than NotesPreviewMaxLines sections, the last kept section is
+                        // replaced by "..." and the first NotesPreviewMaxLines are kept, each
+                        // followed by a newline. For example, with the default of 3,
+                        // "a\r\nb\r\nc\r\nd" becomes "a", "b", "...". With no more sections than
+                        // that the code falls through and shows the notes unchanged.
+                        if (allsections.Count > _notesPreviewMaxLines)
                         {
-                            allsections[2] = "...";
+                            allsections[_notesPreviewMaxLines - 1] = "...";
                             foreach (string value in allsections)
                             {
-                                if (linecount >= 3)
+                                if (linecount >= _notesPreviewMaxLines)
                                     break;
                                 shortenedNotes += value + Environment.NewLine;
                                 linecount++;
